Range checks on floating-point and time-span attributes compare against the limits exactly. A value that a caller has calculated, and that lands a rounding error beyond a limit, is treated as out of range although it is the limit for all practical purposes.

Let a range optionally be declared with an absolute tolerance, in the same unit as its limits, that is honoured at both ends for Real64 and PrecisionTimeSpan values. A negative or non-finite tolerance should be refused. The range's text should mention a tolerance when there is one. Ranges declared without one must behave and print exactly as today.

The Real64 branch of CheckRange unboxes the value and accepts it only if r64 >= Min && r64 <= Max. The PrecisionTimeSpan branch does the same with TotalSeconds. Both bounds are inclusive, which is right for a literal limit, but there is no slack at all for a value that was computed. Doubles rarely hold decimal fractions exactly, so a caller who does honest arithmetic can end up one representable step beyond a limit and be treated like someone who asked for something absurd.

A concrete case: a range with Min 0 and Max 0.3, and a caller who passes 0.1 + 0.2. That sum is 0.30000000000000004 in double arithmetic, the comparison with Max is false, inRange stays false and the value goes to AssertRangedRtValueInRange. The lower end has the same trouble: with Min 0.1, the result of 0.3 - 0.2 is 0.09999999999999998, which is also rejected. If the range carries a tolerance of 1e-9, the limits used become about 0.300000001 at the top in the first case and 0.099999999 at the bottom in the second, and both values pass. A value of 0.31 still fails, as it should.

How much slack is harmless depends on the quantity, so the class cannot pick a number for everybody. A built-in epsilon would silently change the outcome for every existing range, and a fixed one would be far too large for some attributes and meaningless for others. I therefore make it a property of the individual range, given at construction next to the limits and units, and zero unless somebody asks for it. With zero, Min - Tolerance and Max + Tolerance are just Min and Max, so every range that exists now gives the same verdict as before.

I choose an absolute tolerance over a relative one. A relative margin collapses to nothing when a limit is 0, which is a very ordinary lower limit, and it would differ between the two ends of the same range. An absolute figure in the unit of Min and Max is easy to reason about. For time spans that unit is seconds, because the comparison runs on TotalSeconds. One consequence deserves a comment: a tolerance smaller than the spacing of doubles near a limit has no effect. Adding 1e-9 to a limit of 1e10 gives 1e10 back, so whoever declares the range has to choose a figure that fits its magnitude.

The tolerance belongs only to Real64 and PrecisionTimeSpan. Integer values carry no rounding noise, and letting a tolerance of 1 admit one integer more than the declared maximum would be a surprise, not a convenience. I state this on the field and in the header comment, so nobody expects otherwise. The two floating-point branches then share one small private method, which keeps the widened comparison in a single place and stops the two from drifting apart.

The constructor taking two doubles and units keeps its signature and forwards to a new one with a fourth argument, which becomes the main constructor. I prefer a separate overload to an optional parameter on the existing one, because the three-argument form stays exactly what other code calls and overload choice for those calls is not disturbed. The new argument count is four, so no present three-argument call can bind to it by accident.

A bad tolerance has to be stopped at construction. A negative figure would narrow the range instead of widening it, and a value inside the nominal limits would then be sent to the error helper. NaN would make both comparisons false and reject everything, and infinity would leave the limits without meaning. The new constructor throws ArgumentOutOfRangeException for all three. Writing the test as !(tolerance >= 0.0) catches NaN together with the negatives, since any comparison with NaN is false. Zero stays legal and means an exact check.

The failure path keeps its call as it is, with the nominal Min and Max. Widening is the safe direction here: any value that fails the widened check also lies outside the nominal limits, so the helper is never handed a value that its own arguments would call valid. Its message probably quotes only the nominal limits, which I find acceptable. To make the slack discoverable, ToString appends the tolerance when it is greater than zero and otherwise returns the same text as today.

The program calls CheckRange through attr.RangeTableRanged?.CheckRange(attr, value), and that signature does not move. CheckRange returns nothing and does not alter the value, so an accepted 0.30000000000000004 is passed along as it stands and not pulled back to 0.3. Clamping would be a different feature, and the instrument probably rounds such a figure itself, though that is worth checking before a range is given a generous tolerance.

Tests should pin down that 0.1 + 0.2 against Max 0.3 is still refused without a tolerance and passes with 1e-9, and the same at the lower end with 0.3 - 0.2 against Min 0.1. For time spans, Max 2.5 with a tolerance of 0.05 should accept 2.54 s and refuse 2.6 s. NaN as a value must stay rejected. Construction with -1, NaN and positive infinity must throw, and ToString should be compared with and without a tolerance.

@@ -2,7 +2,8 @@
  * Holds an inclusive numeric range with optional units and checks attribute values against it. The
  * int and long constructors widen their bounds to double and chain to the three-argument
  * constructor, with units defaulting to null. CheckRange unboxes the value according to the
- * attribute's data type before comparing it.
+ * attribute's data type before comparing it. An optional absolute tolerance, zero by default, widens
+ * both bounds for Real64 and PrecisionTimeSpan values; integer values are always compared exactly.
  */
 using System;
 using Ivi.Driver;
@@ -14,6 +15,12 @@
         public readonly double Min;
         public readonly double Max;
         public readonly string Units;
+
+        /// <summary>
+        /// Absolute tolerance in the same unit as Min and Max. Only used for Real64 and PrecisionTimeSpan.
+        /// A tolerance below the double resolution at Min or Max has no effect there.
+        /// </summary>
+        public readonly double Tolerance;
 
         public RangeTableRanged(int min, int max) : this(min, max, null)
         {
@@ -35,16 +42,32 @@
         {
         }
 
+        public RangeTableRanged(double min, double max, string units) : this(min, max, units, 0.0)
+        {
+        }
+
         // This is the main constructor
-        public RangeTableRanged(double min, double max, string units)
+        public RangeTableRanged(double min, double max, string units, double tolerance)
         {
+            // The negated comparison rejects NaN as well as negative values
+            if (!(tolerance >= 0.0) || double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be finite and not negative");
+            }
+
             Min = min;
             Max = max;
             Units = units;
+            Tolerance = tolerance;
         }
 
         public override string ToString()
         {
+            if (Tolerance > 0.0)
+            {
+                return string.Format(RsDrvFormat.Number, "Range: {0:g} .. {1:g}, tolerance {2:g}", Min, Max, Tolerance);
+            }
+
             return string.Format(RsDrvFormat.Number, "Range: {0:g} .. {1:g}", Min, Max);
         }
 
@@ -71,13 +94,14 @@
                     break;
                 case AttrDataType.Real64:
                     var r64 = (double)value;
-                    inRange = r64 >= Min && r64 <= Max;
+                    inRange = IsWithinTolerance(r64);
                     break;
                 case AttrDataType.PrecisionTimeSpan:
-                    // Time spans are compared in seconds, so Min and Max are seconds for these
-                    // attributes: with Max 2.5, a span of 2.5 s passes and 2.6 s does not.
+                    // Time spans are compared in seconds, so Min, Max and Tolerance are seconds for
+                    // these attributes: with Max 2.5 and Tolerance 0.05, a span of 2.54 s passes and
+                    // 2.6 s does not.
                     var pts = ((PrecisionTimeSpan)value).TotalSeconds;
-                    inRange = pts >= Min && pts <= Max;
+                    inRange = IsWithinTolerance(pts);
                     break;
                 default:
                     Internal.DataTypeErrors.ThrowInvalidTypeException(at.DataType, "Only Int32, Int64, Double and PrecisionTimeSpan are supported");
@@ -85,8 +109,18 @@
             }
             
             // Both bounds are inclusive, so a value equal to Min or Max passes. Out-of-range
-            // values are passed, together with the bounds, to the range error helper.
+            // values are passed, together with the bounds without the tolerance, to the range
+            // error helper.
             if (!inRange) Internal.RangeTableErrors.AssertRangedRtValueInRange(value, at.DataType, Min, Max);
+        }
+
+        /// <summary>
+        /// Checks a floating-point value against Min and Max, both widened by the Tolerance
+        /// </summary>
+        /// <param name="value">Value to be checked, in the same unit as Min and Max</param>
+        private bool IsWithinTolerance(double value)
+        {
+            return value >= Min - Tolerance && value <= Max + Tolerance;
         }
     }
 }
